When an AI prompt contains more than one messages tag, only the last one counts, and every text set on the earlier tags is silently lost. Views that declare common texts once and add a few more conditionally have to repeat the whole set. Messages from several tags under the same parent should combine, with the later tag winning where both set the same text.

AddSelfToParent looks up the AIPromptTagHelper in context.Items and assigns this to its Messages property. That is a plain assignment, so a second messages tag under the same parent discards whatever the first one carried. Nothing warns the author; the texts from the first tag just never reach the parent's Messages.Serialize() call, and the client presumably falls back to its defaults. A view that sets shared texts and then adds one more inside a condition loses the shared ones exactly when the condition holds.

Take a first tag with CopyOutput "Copy" and StopGeneration "Stopped", followed by a second with only StopGeneration "Halted". At present the parent ends up holding the second instance, whose StopGeneration is "Halted" and whose CopyOutput is null. With the change the parent still holds the second instance and StopGeneration is still "Halted", but CopyOutput is now "Copy". If the second tag sets only RatePositive, both texts of the first survive next to it.

I want the later tag to take over from the earlier one rather than write into it. The parent keeps pointing at the most recent tag, as it does today, and the conflict rule stays the familiar one: the last value set wins. Merging the dictionaries at serialization time would be an alternative, but the parent has a single Messages property and calls Serialize() on it, so it would need a list and changes elsewhere. Filling in the unset properties at registration keeps everything in this class. I use HasValue() to decide what counts as unset, because the serialization already uses it for StopGeneration to decide whether a text is emitted; the two notions of "set" then cannot drift apart.

A single messages tag finds no earlier Messages, provided the parent leaves that property null until a child registers, which is probably so; if it holds a default instance instead, its texts are simply inherited. Three or more tags accumulate, since each one takes over the already combined state of the one before. One visible consequence is that a later tag can no longer drop an earlier text by leaving it out or giving it an empty value: it has to supply a different text. That is inherent in combining. An absent parent key still means nothing is registered, and an entry of the wrong type still fails on the null reference, so I leave both alone.

Tests should register two tags against one parent and check that distinct texts both appear in the serialized result, that a text set on both comes from the later tag, and that a third tag keeps the texts of the first two. Setting all fourteen properties on the first tag and none on the second is worth a case too, because the copying is written out property by property and an omission there would be easy to miss. A tag on its own should serialize just what it was given.

@@ -51,11 +51,18 @@
         {
             var parentType = typeof(AIPromptTagHelper);
 
-            // This is plain assignment, so a second messages tag under the same parent replaces
-            // the first.
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as AIPromptTagHelper).Messages = this;
+                var parent = context.Items[parentType] as AIPromptTagHelper;
+
+                // Several messages tags under the same parent combine. The later tag wins where
+                // both set the same message.
+                if (parent.Messages != null)
+                {
+                    InheritUnsetFrom(parent.Messages);
+                }
+
+                parent.Messages = this;
             }
         }
 
@@ -283,6 +290,28 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Takes over each message that is not set here from an earlier messages tag. A property
+        /// added to this class must be added here as well.
+        /// </summary>
+        private void InheritUnsetFrom(AIPromptMessagesSettingsTagHelper earlier)
+        {
+            CommandsView = CommandsView.HasValue() ? CommandsView : earlier.CommandsView;
+            CopyOutput = CopyOutput.HasValue() ? CopyOutput : earlier.CopyOutput;
+            CustomView = CustomView.HasValue() ? CustomView : earlier.CustomView;
+            GenerateOutput = GenerateOutput.HasValue() ? GenerateOutput : earlier.GenerateOutput;
+            OutputRetryTitle = OutputRetryTitle.HasValue() ? OutputRetryTitle : earlier.OutputRetryTitle;
+            OutputTitle = OutputTitle.HasValue() ? OutputTitle : earlier.OutputTitle;
+            OutputView = OutputView.HasValue() ? OutputView : earlier.OutputView;
+            PromptPlaceholder = PromptPlaceholder.HasValue() ? PromptPlaceholder : earlier.PromptPlaceholder;
+            PromptSuggestions = PromptSuggestions.HasValue() ? PromptSuggestions : earlier.PromptSuggestions;
+            PromptView = PromptView.HasValue() ? PromptView : earlier.PromptView;
+            RetryGeneration = RetryGeneration.HasValue() ? RetryGeneration : earlier.RetryGeneration;
+            RatePositive = RatePositive.HasValue() ? RatePositive : earlier.RatePositive;
+            RateNegative = RateNegative.HasValue() ? RateNegative : earlier.RateNegative;
+            StopGeneration = StopGeneration.HasValue() ? StopGeneration : earlier.StopGeneration;
+        }
         #endregion
     }
 }
